Editing an analog-input channel's range in this form is error-prone. A write takes the mode and the min/max values only from the controls above the grid. There is no way to start from a channel's stored values, so the user has to retype them. When the min or max text is empty or not a valid number, the click silently does nothing. If the mode combo holds typed text instead of a chosen item, a per-channel write sends mode code -1 to the device. "Write all" replaces every channel's range without any prompt.

The form should let the user pick up a channel's current values, refuse bad input with a clear message, and ask before overwriting all channels.

Today every range write in this form is built from three controls: `cbxMode`, `txtMinData` and `txtMaxData`. The per-row write button in column 6 parses the two text boxes with `Int16.TryParse` and quietly returns if either fails. "Write all" does the same parse inside its loop, once per channel, and also quietly returns on the first failure. In both cases the user clicks, nothing happens, and nothing says why. The only hint is the comment that "empty, non-numeric text or values outside -32768 to 32767 write nothing", and the operator never reads that.

The mode is worse. `Param[0] = (Int16)cbxMode.SelectedIndex` is taken without any check. The comment on `cbxMode_SelectedIndexChanged` already admits that typed text can leave `SelectedIndex` at -1. In that state a click on row 2's button still passes the `TryParse` checks when the text boxes are valid. It then queues a "WPARAM" of three values at 3303, with the first value being -1. That is no mode code in `strMode`. The next "offset" refresh then indexes `strMode` with `-1 % 4`, which in C# stays negative, so the display code would fail too. So a missing mode is not just a cosmetic problem. It is a bad value sent to the device.

The third gap is in the workflow. The grid shows each channel's stored mode, min and max, but a write never reads from the grid. To change only the max of channel 3, the user has to read the row, choose the same mode by hand, and retype the min exactly. Any slip writes a different min. The data the user wants to start from is already in `CEquipAI.offset`, in triples of mode, min and max, exactly as `ShowInfo` reads it for "init" and "offset".

I want three things, and they all serve one purpose: deliberate range writes. First, double-clicking a channel row copies that channel's stored triple into the controls. Second, both writes share one validation step that refuses bad input with a message and puts the focus on the control at fault. Third, "write all" asks for confirmation, because it overwrites every channel with one mode and range.

For loading, I could read the grid cells or read `CEquipAI.offset`. The cells hold the mode as text from `strMode`, so I would have to search that array back for the index. The cells can also be stale if an "offset" refresh has not arrived yet. Reading `offset[channel * 3]`, `[channel * 3 + 1]` and `[channel * 3 + 2]` uses the same source and the same indexing as `ShowInfo`, so what gets loaded is what the grid would show after a refresh. I take the mode modulo 4, as the display does, and cast the result to `int` before assigning `SelectedIndex`. The element type of `offset` is probably a small integer type, and the cast keeps the assignment valid either way. If the value is negative after the modulo, I leave the combo alone instead of throwing.

Setting `cbxMode.SelectedIndex` runs `cbxMode_SelectedIndexChanged`, so the labels and headers follow the loaded mode with no extra code. After loading, I move the focus to the min box and select its text, so the user can type straight away.

For wiring, the designer owns the existing handlers. I subscribe `CellDoubleClick` in the constructor, right after the initial mode selection. The grid belongs to the form, so no unsubscription is needed. The double-click handler skips column 6, since those cells are the write buttons and a double-click there would also count as two button clicks. It also skips row -1, the header. It uses the same `channel >= CEquipAI.RegNum` guard as the write button, so a leftover row beyond the current channel count loads nothing. Double-click is the right gesture here. A single click would overwrite half-typed values whenever the user merely selects a row.

For validation, one helper reads all three values for both write paths. Otherwise each path would keep its own copy of the rules. It rejects `SelectedIndex` below 0 or at or beyond `strMode.Length`. It then parses min and max separately, so the message can name the box that failed. The message uses the current `lblMin.Text` or `lblMax.Text`, for example "4mA对应数值", so it matches what the user sees next to the box. A small companion shows the warning box owned by the form and moves the focus to the offending control. The helper assigns all out parameters up front, so every return path is valid.

"Write all" now validates once before the loop, since every pass read the same two text boxes anyway. It then asks a Yes/No question that states the channel count, the mode text and both values. Only Yes continues. The fill loop becomes plain assignments into the same positions as before: mode at `3 * index`, min at `3 * index + 1`, max at `3 * index + 2`. The single block at 3300, the "全部量程" label and `ROffset = 5` stay as they are, so the device sees the same frame on success. I have to rewrite the loop comment about parsing on every pass, because it no longer holds. The comment about the 12-value layout for a `RegNum` of 4 stays true.

The per-row write gets the same helper but no confirmation. It touches one channel, and the button sits on the row the user is looking at. It still writes three values at `3300 + channel * 3` and sets `ROffset = 3`. The file header comment must also change. It says writes take their values from the controls, and that is still true, but it should also describe loading, rejection and confirmation. I also note in the mode-handler comment that writes now refuse -1.

Here is the first example. The mode is 4-20MA, the min box holds "abc" and the max box holds "1000". Today a click on row 1's button returns in silence. With the change, a warning saying "4mA对应数值 必须是 -32768 到 32767 之间的整数" appears, the focus moves to the min box, and nothing is queued. In a second case, typed text in the combo leaves `SelectedIndex` at -1 while both boxes hold valid numbers. Today row 1's button queues -1, 0, 1000 at 3300. With the change, the user is asked to choose a mode and nothing is sent.

Here is the second example. Suppose `offset[3]` is 1, `offset[4]` is 0 and `offset[5]` is 1000, and the user double-clicks row 2 (row index 1). The combo moves to 0-20MA, the labels become "0mA对应数值" and "20mA对应数值", and the boxes show "0" and "1000". Then the user changes the max to 2000 and clicks row 2's button. That queues 1, 0, 2000 at 3303. With `RegNum` 4, "write all" with valid input now asks first. On Yes it queues the same 12 values at 3300 as before. On No it queues nothing and leaves `ROffset` untouched.

A test should pin down several cases. A negative mode, an empty box and "32768" are all refused, each with focus on the right control. A double-click on column 6 or on the header loads nothing. Loading then writing an unchanged row sends back exactly the stored triple. The write-all frame on confirmation is identical to today's frame for the same input.

@@ -3,8 +3,11 @@
  * writes for one channel or for all of them. Two static events are subscribed in FrmParam_Load;
  * both route through ShowInfo on the UI thread, where "init" rebuilds the rows and "adc" or
  * "offset" refresh rows that already exist. Every write takes the mode and the min/max values from
- * the controls above the grid, not from the grid cells. Changing the mode only relabels the labels
- * and the grid headers.
+ * the controls above the grid, not from the grid cells; double-clicking a channel row copies that
+ * channel's stored values into those controls. A write with no mode chosen or with text that is not
+ * a 16-bit integer sends nothing and tells the user which control to correct, and writing all
+ * channels asks for confirmation first. Changing the mode only relabels the labels and the grid
+ * headers.
  */
 using BrisaZo.Common;
 using BrisaZo.Model;
@@ -21,6 +24,9 @@
             // InitializeComponent has already wired cbxMode_SelectedIndexChanged, so this
             // selection runs it and sets the labels and headers for the first mode.
             cbxMode.SelectedIndex = 0;
+            // Double-clicking a channel row copies that channel's stored mode and range into the
+            // controls above the grid, ready to be adjusted and written back.
+            this.dgvView.CellDoubleClick += new DataGridViewCellEventHandler(dgvView_CellDoubleClick);
         }
 
         /// <summary>
@@ -134,23 +140,60 @@
             {
                 return;
             }
+            Int16 mode, valMin, valMax;
+            // No mode chosen, empty or non-numeric text, or values outside -32768 to 32767 write
+            // nothing; ReadRangeInput has already told the user which control to correct.
+            if (!ReadRangeInput(out mode, out valMin, out valMax))
+            {
+                return;
+            }
             Int16[] Param = new Int16[3];
-            Param[0] = (Int16)cbxMode.SelectedIndex;
-            // Empty, non-numeric text or values outside -32768 to 32767 write nothing.
-            if (!Int16.TryParse(this.txtMinData.Text, out Param[1]) || !Int16.TryParse(this.txtMaxData.Text, out Param[2]))
-            {
-                return;
-            }
+            Param[0] = mode;
+            Param[1] = valMin;
+            Param[2] = valMax;
             // Each channel's block starts three addresses apart, in the same mode/min/max order as
             // offset: channel 2 writes 3306, 3307 and 3308.
             AppEquipInfo.AddOprParam("WPARAM", 3300 + channel * 3, Param, "量程修改");
             CEquipAI.ROffset = 3;
         }
 
+        private void dgvView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The write button column has its own click handling, and -1 is the header row.
+            if (e.ColumnIndex == 6 || e.RowIndex < 0)
+            {
+                return;
+            }
+            int channel = e.RowIndex;
+            if (channel >= CEquipAI.RegNum)
+            {
+                return;
+            }
+            LoadChannelRange(channel);
+        }
+
+        /// <summary>
+        /// Copies one channel's stored mode, min value and max value from offset into the
+        /// controls above the grid, using the same triple ShowInfo shows. Setting the mode runs
+        /// cbxMode_SelectedIndexChanged, so the labels and headers follow the loaded mode.
+        /// </summary>
+        private void LoadChannelRange(int channel)
+        {
+            int mode = (int)(CEquipAI.offset[channel * 3] % 4);
+            if (mode >= 0)
+            {
+                cbxMode.SelectedIndex = mode;
+            }
+            this.txtMinData.Text = CEquipAI.offset[channel * 3 + 1].ToString();
+            this.txtMaxData.Text = CEquipAI.offset[channel * 3 + 2].ToString();
+            this.txtMinData.Focus();
+            this.txtMinData.SelectAll();
+        }
+
         private void cbxMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             // If typed text leaves SelectedIndex at -1, no case matches, and the labels and
-            // headers keep their previous text.
+            // headers keep their previous text. ReadRangeInput refuses to write that -1.
             switch (cbxMode.SelectedIndex)
             {
                 case 0:
@@ -176,18 +219,28 @@
 
         private void btnWriteAll_Click(object sender, EventArgs e)
         {
+            // The same mode and range go to every channel, so the input is checked once and bad
+            // input sends nothing.
+            Int16 mode, valMin, valMax;
+            if (!ReadRangeInput(out mode, out valMin, out valMax))
+            {
+                return;
+            }
+            // Writing all overwrites every channel's stored range, so ask before sending.
+            string question = string.Format("将全部 {0} 个通道设置为 {1}，{2} = {3}，{4} = {5}？",
+                CEquipAI.RegNum, strMode[mode], lblMin.Text, valMin, lblMax.Text, valMax);
+            if (MessageBox.Show(this, question, "全部量程", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             // With RegNum 4 this holds 12 values. Channel 1's triple sits at Param[3..5], so one
             // block starting at 3300 covers the same addresses as the per-row writes.
             Int16[] Param = new Int16[3 * CEquipAI.RegNum];
             for (int index = 0; index < CEquipAI.RegNum; index++)
             {
-                Param[3 * index] = (Int16)cbxMode.SelectedIndex;
-                // Every pass parses the same two text boxes, so bad text fails on the first pass
-                // and nothing is sent.
-                if (!Int16.TryParse(this.txtMinData.Text, out Param[3 * index + 1]) || !Int16.TryParse(this.txtMaxData.Text, out Param[3 * index + 2]))
-                {
-                    return;
-                }
+                Param[3 * index] = mode;
+                Param[3 * index + 1] = valMin;
+                Param[3 * index + 2] = valMax;
             }
             AppEquipInfo.AddOprParam("WPARAM", 3300, Param, "全部量程");
             CEquipAI.ROffset = 5;
@@ -202,5 +255,41 @@
             AppEquipInfo.AddOprParam("WPARAM", 1009, Param, "进入校准模式");
             AppEquipInfo.AddOprParam("RPARAM", 1009, 1, "检测校准模式");
         }
+
+        /// <summary>
+        /// Reads the mode and the min/max values that every range write takes from the controls
+        /// above the grid. On failure it tells the user which control is wrong, moves the focus
+        /// there and returns false, so the caller sends nothing.
+        /// </summary>
+        private bool ReadRangeInput(out Int16 mode, out Int16 valMin, out Int16 valMax)
+        {
+            mode = 0;
+            valMin = 0;
+            valMax = 0;
+            // Typed text in the combo leaves SelectedIndex at -1, which is no mode code.
+            if (cbxMode.SelectedIndex < 0 || cbxMode.SelectedIndex >= strMode.Length)
+            {
+                ShowInputError("请选择输入模式", cbxMode);
+                return false;
+            }
+            mode = (Int16)cbxMode.SelectedIndex;
+            if (!Int16.TryParse(this.txtMinData.Text, out valMin))
+            {
+                ShowInputError(lblMin.Text + " 必须是 -32768 到 32767 之间的整数", this.txtMinData);
+                return false;
+            }
+            if (!Int16.TryParse(this.txtMaxData.Text, out valMax))
+            {
+                ShowInputError(lblMax.Text + " 必须是 -32768 到 32767 之间的整数", this.txtMaxData);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInputError(string message, Control target)
+        {
+            MessageBox.Show(this, message, "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            target.Focus();
+        }
     }
 }
